Searching the build menu misses items that should match. A build button whose tag is written with a capital letter never turns up, and a template without tags cannot be found even by its exact name. Both should appear, so players can trust the search.

Two conditions in the search are stricter than they should be. For build buttons, the test is searchTags[j].StartsWith(text) on the raw tag. The query is already lowercase at that point, as the comment on the template half says when it describes both sides as lowercased, so a tag containing a capital within the matched prefix can never match. For templates, the name comparison sits in the body of the loop over template.tags, so it only runs if there is at least one tag.

Take a build button tagged "Bathroom" and the query "ba". At present "Bathroom".StartsWith("ba") is false and the button stays where it is; with the tag lowercased the test becomes "bathroom".StartsWith("ba") and the button moves into searchResultGroup. Now take a template named "Small Gate" with an empty tags array and the query "small". Today the loop runs zero times and nothing happens. Once the name is compared before the loop, isMatch is true straight away and the button is moved.

I lowercase the tag at the comparison, because the template half already treats its tags that way and stored tags then need no particular casing. For templates I could special-case an empty array, but that would duplicate the name test. Checking the name once and letting the tag loop run only while nothing has matched is simpler, and it also stops repeating the same name comparison for every tag. The comment above that loop describes the tagless gap as current behaviour, so it has to change too.

Templates that have tags keep the same results, since either a name or a tag match still suffices, and the button is still moved at most once. The name is now lowercased even when a tag would match; it is probably always set, given that templates are looked up by templateName. A test should pin down a capitalised build tag, a tagless template found by name, a tagless template whose name does not match, and a template found only by its tag.

@@ -361,7 +361,7 @@
 			for (int j = 0; j < buildButtonAssigner.searchTags.Count; j++)
 			{
 				// The break stops after the first matching tag, so each button is added once.
-				if (buildButtonAssigner.searchTags[j].StartsWith(text))
+				if (buildButtonAssigner.searchTags[j].ToLower().StartsWith(text))
 				{
 					buildButtonAssigner.transform.SetParent(searchResultGroup);
 					searchResultButtons.Add(buildButtonAssigner);
@@ -372,21 +372,21 @@
 
 		// Template buttons match on a tag or the template name, with both sides lowercased. They
 		// are restored with SetOriginalParent rather than tracked in searchResultButtons. The name
-		// is checked inside the tag loop, so a template with no tags is never matched.
+		// is checked before the tags, so a template with no tags can still be found by its name.
 		for (int i = 0; i < Singleton<TemplateController>.Instance.templateButtons.Count; i++)
 		{
 			TemplateButtonAssigner templateButtonAssigner = Singleton<TemplateController>.Instance.templateButtons[i];
 			if (Singleton<TemplateController>.Instance.templates.TryGetValue(templateButtonAssigner.templateName, out var template))
 			{
-				for (int j = 0; j < template.tags.Length; j++)
+				bool isMatch = template.name.ToLower().StartsWith(text);
+				for (int j = 0; j < template.tags.Length && !isMatch; j++)
 				{
-					string temp = template.name;
-					if (template.tags[j].ToLower().StartsWith(text) || temp.ToLower().StartsWith(text))
-					{
-						templateButtonAssigner.transform.SetParent(searchResultGroup);
-						break;
-					}
+					isMatch = template.tags[j].ToLower().StartsWith(text);
 				}
+				if (isMatch)
+				{
+					templateButtonAssigner.transform.SetParent(searchResultGroup);
+				}
 			}
 
 		}
